When the card is pulled while CTAPI is in use, the PC/SC signer contradicts itself. CheckStatus still counts the reader as usable, whereas reading Reader disposes it and returns null without a reason, and a later Initialize claims no reader was ever assigned. Callers need a way to ask what condition the reader is in without that question releasing anything, and to learn afterwards that removal was the cause. Status, operation counters and the Initialize message should agree with it. Dispose must also release the reader on providers that do not support CTAPI.

The signer has three places that judge whether its reader is any good, and they do not use the same rule. The Reader getter looks at UsingCtapi and at CardInserted on i_CtapiReader. CheckStatus looks at IsConnected and UsingCtapi, but never at CardInserted. Initialize only looks at whether i_Reader is null before it complains. Each rule is reasonable alone; together they give different answers for the same physical situation, a card pulled out while CTAPI is active.

Take a signer with an assigned reader whose PC/SC connection is closed, UsingCtapi true, CardInserted false and i_OperationsLeft at 5. In CheckStatus today the first operand is false because i_Reader is not null, and the second is false because UsingCtapi is true. The else branch is taken, none of the three resets happens, and the counter stays at 5. If a caller then reads Reader, the getter closes CTAPI, disposes the reader and hands back null. The status says usable and the reader is gone.

The second half of the problem is that the reason gets lost. Once the getter has set i_Reader to null, the signer looks exactly like one that never had a reader. Initialize then throws "Dem Signierer ist kein Kartenleser zugeordnet!", which sends the user looking for a configuration fault when the card simply has to go back in. A caller cannot find out beforehand either, because the only public way to ask about the reader here is the getter, and asking it is what releases the reader.

So I want one description of the reader's condition that everything else consults. I add a public enum, XiPcscReaderState, with five values, and a read-only property, CurrentReaderState, that derives the value from i_Reader, UsingCtapi, CardInserted and IsConnected. It closes and disposes nothing. While CTAPI is in use the card decides, whatever IsConnected says, because that is already the getter's rule; without CTAPI the PC/SC connection decides.

An enum suits this better than a couple of booleans. The conditions exclude each other, and a caller may want to react differently to a reader that is merely disconnected and to a card that has been taken out. Two flags would allow combinations that mean nothing. I also considered changing the getter so that it no longer drops the reader at all, but callers already depend on Reader, the smart card manager among them, and its null result after a removal should stay as it is.

To keep the reason after the drop, the getter sets a private flag, i_ReaderDropped. CurrentReaderState consults it only when i_Reader is null, so it can never override a reader that is present. SetReader clears it before Reset runs, so assigning a new reader, or explicitly assigning null, starts afresh. If a subclass writes i_Reader directly and later sets it to null itself, the flag could be stale; that is probably not done, but it has to be checked in the providers.

The getter also has to leave the status consistent. After it disposes the reader I reset i_Initialized and both counters through a small private helper, ClearCardStatus, which CheckStatus shares. Calling CheckStatus itself from the getter would be shorter, but it is virtual, and an override might talk to the card or read Reader again. Setting three fields has no such risk.

There is a related trap in the other direction. The Seccos provider overrides CloseCtapi and also calls CheckStatus, quite possibly one from within the other. If CheckStatus went through the Reader getter to learn about the card, the getter would call CloseCtapi, which could come back to CheckStatus, and so on. That is why CheckStatus reads CurrentReaderState, which has no side effects, and why the new property is built on the field and not on the getter.

With the new rule the example above comes out differently. CurrentReaderState yields CardRemoved, which is neither Connected nor ConnectedCtapi, so CheckStatus clears i_Initialized and sets i_OperationsLeft from 5 to 0. Reading Reader afterwards still gives null, CurrentReaderState still says CardRemoved, and Initialize throws "Die Signaturkarte wurde aus dem Kartenleser entfernt!". For a signer that never had a reader, CurrentReaderState is NoReader and Initialize keeps its present text.

The cases that worked before keep their result in CheckStatus. A connected reader without CTAPI maps to Connected and is usable. A disconnected one without CTAPI maps to Disconnected and is not. A disconnected one with CTAPI in use and the card inserted maps to ConnectedCtapi and is usable. The only input whose outcome changes is a missing card under CTAPI, including the variant where IsConnected is still true, since the getter drops that reader too.

Dispose belongs to the same piece of work, because it is where the reader is finally released. It calls CloseCtapi whenever there is a reader, yet XiPcscNetKey3Provider implements CloseCtapi by throwing NotSupported. For such a signer the exception leaves Dispose before Disconnect and before the reader's own Dispose, so the reader stays held. I call CloseCtapi only when UsingCtapi is true or i_CtapiReader exists and reports Initialized. The second part covers a CTAPI reader that is open but not the one in use, which should still be closed.

That does mean a CTAPI-capable provider no longer sees CloseCtapi on disposal when nothing is open. There should be nothing left for it to do in that case, but the Seccos override needs a look to confirm that it does no other cleanup there. Swallowing the exception in Dispose would avoid the question, but it would also hide real failures while closing, so I prefer the condition.

Dispose also reads Reader again for IsConnected, Disconnect and the reader's Dispose, and each read can release the reader and return null if UsingCtapi is still true and the card vanishes in between. I let the getter run once at the top, where a null result is handled, and use i_Reader from there on. I read the field after CloseCtapi instead of holding a local copy from before it, so that if closing replaces the reader, the current one is released, as it is now.

Tests should pin down each of the five states with a fake signer, and that reading CurrentReaderState never calls CloseCtapi or disposes the reader. They should cover CheckStatus with the card removed, both with IsConnected true and false, and the sequence of removal, Reader returning null, the state remaining CardRemoved, and SetReader(null) turning it into NoReader. A last case disposes a signer whose CloseCtapi throws, with CTAPI neither in use nor initialized, and expects the reader to be released. One assumption remains: UsingCtapi being true implies i_CtapiReader is not null. The getter relies on it already, and CheckStatus now relies on it as well.

@@ -3,13 +3,31 @@
  * Initialize checks that a reader and a certificate are assigned, may swap a disconnected reader
  * for one looked up from the certificate, and then defers to the base. CheckStatus sets
  * i_Initialized and clears the operation counters when no usable reader exists. The Reader getter
- * and Dispose both close CTAPI before releasing the reader.
+ * closes CTAPI before dropping a reader whose card is gone, and Dispose closes it only if it is
+ * open. CurrentReaderState reports the condition of the reader without releasing anything.
  */
 using System;
 using System.Text;
 
 namespace AlleLio.Cryptography.SmartCard.PcSc
 {
+    /// <summary>
+    /// Describes the condition of the reader held by a XiPcscSigner.
+    /// </summary>
+    public enum XiPcscReaderState
+    {
+        /// <summary>No reader is assigned.</summary>
+        NoReader,
+        /// <summary>A reader is assigned but not connected, and CTAPI is not in use.</summary>
+        Disconnected,
+        /// <summary>The reader is connected through PC/SC.</summary>
+        Connected,
+        /// <summary>CTAPI is in use and the card is inserted.</summary>
+        ConnectedCtapi,
+        /// <summary>The card was removed while CTAPI was in use.</summary>
+        CardRemoved
+    }
+
     public abstract class XiPcscSigner : XiPcscCtapiSigner, IXiPcscSigner
     {
         /// <summary>
@@ -24,6 +42,29 @@
 
         internal abstract bool VerifyPassword(string pin, double randomTestValue, long operationsLeft, TimeSpan timeLeft);
 
+        // True once the Reader getter has dropped the reader because the card was removed.
+        private bool i_ReaderDropped;
+
+        /// <summary>
+        /// Reports the condition of the reader without closing CTAPI or releasing the reader.
+        /// </summary>
+        public XiPcscReaderState CurrentReaderState
+        {
+            get
+            {
+                if (i_Reader == null)
+                {
+                    return i_ReaderDropped ? XiPcscReaderState.CardRemoved : XiPcscReaderState.NoReader;
+                }
+                // While CTAPI is in use the card decides, whatever the PC/SC connection says.
+                if (UsingCtapi)
+                {
+                    return i_CtapiReader.CardInserted ? XiPcscReaderState.ConnectedCtapi : XiPcscReaderState.CardRemoved;
+                }
+                return i_Reader.IsConnected ? XiPcscReaderState.Connected : XiPcscReaderState.Disconnected;
+            }
+        }
+
         public override SmartCardInterface UsedInterface
         {
             get { return SmartCardInterface.PCSC; }
@@ -34,12 +75,15 @@
             get
             {
                 // When CTAPI is in use and the card has been removed, the getter closes CTAPI,
-                // disposes the reader and returns null, so callers must check for null.
-                if (UsingCtapi && i_Reader != null && !i_CtapiReader.CardInserted)
+                // disposes the reader, clears the status and returns null, so callers must check
+                // for null. CurrentReaderState keeps reporting the removal afterwards.
+                if (i_Reader != null && CurrentReaderState == XiPcscReaderState.CardRemoved)
                 {
                     this.CloseCtapi();
                     i_Reader.Dispose();
                     i_Reader = null;
+                    i_ReaderDropped = true;
+                    ClearCardStatus();
                 }
                 return i_Reader;
             }
@@ -50,6 +94,7 @@
             // PropertyChange runs before the reader field changes, and Reset runs after it.
             this.PropertyChange();
             i_Reader = reader;
+            i_ReaderDropped = false;
             this.Reset();
         }
 
@@ -62,6 +107,10 @@
             {
                 if (i_Reader == null)
                 {
+                    if (i_ReaderDropped)
+                    {
+                        throw new Exception("Die Signaturkarte wurde aus dem Kartenleser entfernt!");
+                    }
                     throw new Exception("Dem Signierer ist kein Kartenleser zugeordnet!");
                 }
                 if (this.Certificate == null)
@@ -90,14 +139,13 @@
 
         public override void CheckStatus()
         {
-            // A disconnected reader is accepted only when UsingCtapi is true. Otherwise the signer
-            // is marked uninitialized and both operation counters drop to zero.
-            if (i_Reader == null || (!i_Reader.IsConnected && !UsingCtapi))
+            // A disconnected reader is accepted only when CTAPI is in use and the card is inserted.
+            // The state is read without the Reader getter, which could call CloseCtapi from here.
+            XiPcscReaderState state = CurrentReaderState;
+            if (state != XiPcscReaderState.Connected && state != XiPcscReaderState.ConnectedCtapi)
             {
                 EventLogger.WriteInfo("Reading Seccos Card Status CheckStatus: SCardReader not existing or connected.");
-                i_Initialized = false;
-                i_OperationsLeft = 0L;
-                i_OperationsUntil = 0L;
+                ClearCardStatus();
             }
             else
             {
@@ -107,6 +155,14 @@
             EventLogger.WriteInfo("OperationsLeft: " + i_OperationsLeft.ToString());
         }
 
+
+        // Marks the signer uninitialized and drops both operation counters to zero.
+        private void ClearCardStatus()
+        {
+            i_Initialized = false;
+            i_OperationsLeft = 0L;
+            i_OperationsUntil = 0L;
+        }
 
         public override bool VerifyPassword()
         {
@@ -124,16 +180,21 @@
 
         public override void Dispose()
         {
-            // Each access to Reader re-runs the getter, which can itself dispose the reader and
-            // return null once the CTAPI card is gone.
+            // The getter runs only once here. It can itself dispose the reader and return null
+            // once the CTAPI card is gone, so the field is used from then on.
             if (Reader != null)
             {
-                CloseCtapi();
-                if (Reader.IsConnected)
-                {
-                    Reader.Disconnect(SCardDisposition.UnpowerCard);
-                }
-                Reader.Dispose();
+                // Providers without CTAPI do not support CloseCtapi, so it is called only when
+                // CTAPI is in use or still initialized.
+                if (UsingCtapi || (i_CtapiReader != null && i_CtapiReader.Initialized))
+                {
+                    CloseCtapi();
+                }
+                if (i_Reader.IsConnected)
+                {
+                    i_Reader.Disconnect(SCardDisposition.UnpowerCard);
+                }
+                i_Reader.Dispose();
                 // SetReader(null) clears the field through the same PropertyChange and Reset
                 // sequence used when assigning a reader.
                 SetReader(null);
